Some of the household checks can pass on text that was on screen long before the thing they test. The autosave checks, for Dad going to bed and for the lightning leaving, are met by any earlier "Saving Game...". The check that the TV is turned off only once still passes if the question comes up a second time, and nothing checks that Mom holds back her chores while she is being warned. Each of these should judge only what happens after the action it tests, so that a broken save or a repeated question fails.

Shown asks whether any entry in w.screen contains the text. Its comment says "has shown", and the tests rely on that, since they call it after Read has already turned the pages and closed the dialog. So the list is a history of the whole game so far. That is fine for a line that can only come up once. It is wrong for a line that can come up several times, because the check cannot tell the showing it cares about from an older one.

"Saving Game..." is the clearest case. In the Dad test it is checked after the beer is thrown and 400 frames have passed, and in the lightning test after the run back through the strike. Both tests start from House(), and they start or finish quests and change rooms before that point. Some of those steps probably autosave too; I infer that from the game's design and have not confirmed it. If any of them does, the assertion is already true before the throw or the second run, and it says nothing about Dad or the lightning.

Take a history that already holds "Saving Game..." from an earlier step, and suppose Dad's going to bed stops saving. Under the present lines the throw adds no new save text, but Shown still finds the old entry, returns true and the test passes. If the history is emptied just before the throw, the same broken game leaves no matching entry, Shown returns false and the test fails, while a working save still gets recorded during the 400 frames and passes. The lightning test behaves the same way when the history is emptied between the check that strikeCounter is 0 and the run back.

The TV check has a related hole. After the first answer, the test presses INTERACT again, calls Read and expects karma to stay at karma + 1. Read only turns dialog pages; the answer is picked by a separate call to Choose, and the second press has none. If the game offered "Turn off TV?" again, the choice would sit there unanswered, karma would still be karma + 1 and the test would pass. With the new lines that repeated question fails twice over: the text turns up in the emptied history, and ChoiceBox.instance.IsBeingDisplayed is true.

Mom's case is about order. With "Warn Mom" active, the test checks the warning line and the completed quest, but not that the chores offer stays away during that conversation. A plain check for the absence of "Offer to help out?" would be useless today, because the offer was already made earlier in the same test, before the "Not Now" answer. Emptying the history before the warning makes that absence meaningful, and the following press can then be checked for the offer coming back before the lazy answer is chosen.

I considered passing a starting position into the search, so that it looks only at entries after a remembered count. That leaves the history intact but depends on w.screen adding a new entry every time a text reappears. If the harness records each distinct text only once, a second save would never show up past the mark. Clearing the list works in either case, and it leaves every existing call to Shown as it is. So I add a small Forget helper beside Shown that clears w.screen, and Shown's comment has to say that it now answers from the last Forget onwards.

The cost is that anything shown before a Forget can no longer be asserted afterwards, so each call has to sit directly before the action under test. In the Dad test the question and the "Peace At Last" line both come after the first Forget, so those checks still hold. After the second one I avoid asserting that the karma line is absent, because it may still be fading out when the list is emptied; the karma number already covers that. A save notice still visible at the moment of the throw could be recorded again in the same way, so how long it stays up is worth checking.

I also assume that the harness keeps its error record apart from w.screen, so that w.Errors() still covers the whole game; that should be confirmed. To see that the tightened checks bite, it is enough to disable each autosave, and to let the TV ask again, and watch the matching test fail. The rest of these tests, the karma counts, quest states and strike counter, keeps its present expectations.

@@ -71,7 +71,14 @@
 		w.Run("press INTERACT", "wait 30");
 	}
 
-	// Whether a label has shown text.
+	// Forgets the text shown so far, so that Shown answers only for what comes after. Text that can
+	// come more than once in a game (the autosave's, a question asked again) needs this just before
+	// the action under test, or an earlier showing of it passes for the new one.
+	static void Forget(World w){
+		w.screen.Clear();
+	}
+
+	// Whether a label has shown text since the last Forget (since the game began, without one).
 	static bool Shown(World w, string text){
 		return w.screen.Exists(l => l.Contains(text));
 	}
@@ -125,14 +132,19 @@
 			Assert.True(Player.instance.PlayerControlled);
 			Assert.Equal(QuestState.Inactive, State("Helping Out Around The House"));
 
+			// The offer was made above already: only what she says from here on counts.
 			QuestManager.instance.ActivateQuest("Warn Mom");
+			Forget(w);
 			w.Run("press INTERACT");
 			Read(w);
 			Assert.True(Shown(w, "Mom, something bad is out there!"));
+			Assert.False(Shown(w, "Offer to help out?"));
+			Assert.False(ChoiceBox.instance.IsBeingDisplayed);
 			Assert.Equal(QuestState.Complete, State("Warn Mom"));
 
 			w.Run("press INTERACT");
 			Read(w);
+			Assert.True(Shown(w, "Offer to help out?"));
 			Choose(w, 2);
 			w.Run("wait 300");
 			Assert.True(Shown(w, "Too lazy to help out."));
@@ -189,6 +201,8 @@
 			Dad.instance.GetInBed(GameObject.Find("ParentsBed").GetComponent<ParentsBed>());
 			InventoryManager.instance.AddItem(new Beer(), 1);
 			Walk(w, 81.3f, 0.1f, "right");
+			// The autosave looked for below is the one of his going to bed, not an earlier one.
+			Forget(w);
 			w.Run("hold 1 THROW ITEM", "wait 400");
 			Assert.Equal(QuestState.Complete, State("Stumbin' Up The Stairs"));
 			Assert.True(QuestManager.instance.GetQuestByName("Saying My Goodbyes").IsObjectiveComplete("GoodbyeToDad"));
@@ -204,8 +218,13 @@
 			Assert.Equal(karma + 1, Karma);
 			Assert.True(Shown(w, "+1 Karma \"Peace At Last\""));
 			Assert.False(GameObject.Find("TVSound").GetComponent<FMODUnity.StudioEventEmitter>().IsPlaying());
-			w.Run("press INTERACT");
-			Read(w);
+
+			// Once off, it does not ask again (a question left unanswered would not show in the karma).
+			Forget(w);
+			w.Run("press INTERACT");
+			Read(w);
+			Assert.False(Shown(w, "Turn off TV?"));
+			Assert.False(ChoiceBox.instance.IsBeingDisplayed);
 			Assert.Equal(karma + 1, Karma);
 			Assert.Empty(w.Errors());
 		}
@@ -573,6 +592,9 @@
 			LightningStrike strike = UnityEngine.Object.FindObjectOfType<LightningStrike>();
 			w.Run("down RUN", "axis 1 150 HORIZONTAL", "up RUN", "wait 10");
 			Assert.Equal(0, strike.strikeCounter);
+
+			// Only an autosave from the second miss on counts, not one from before it.
+			Forget(w);
 			w.Run("down RUN", "axis -1 150 HORIZONTAL", "up RUN", "wait 60");
 			Assert.False(strike.gameObject.activeSelf);
 			Assert.Equal(-1, strike.strikeCounter);
